The lowest and highest sentinel values for a key scan are worked out in two long, separate type lists. The rule for which end a scan starts or stops at is also spelled out twice, once in each direction. Nothing keeps either pair in step, so a type or limit changed on one side only would give a scan the wrong bound without any error.

Please rework this so that each type's range and the direction rule are each stated once. Every type must keep the sentinels it gets today, unsupported types must still be refused, and existing callers must work unchanged.

GetMaximalValueForProp and GetMinimalValueForProp are the same method written twice. Each takes a PropertyInfo, clears value, switches on the property's TypeCode and writes one constant per case. The only real difference is whether the constant is the MaxValue or the MinValue. Byte, Char, DateTime, the integer types, the two floating types and the decimal limit are all listed once per method, and so are the types that report TypeCode.Object.

SetDefaultStartValueForActionAndKey and SetDefaultStopValueForActionAndKey repeat the pattern one level up. Both accept the same four range operators, both test key.Ascending, and they differ only in which of the two lookups sits in which branch. The doc comment on the stop method even says that it mirrors the start method. That is an honest description, but a comment does not enforce anything.

The duplication matters because a mismatch would be silent. I know that the query provider builds start values for further keys by asking for the minimum first and then, for a descending key, asking for the maximum, and that it falls back on the minimum when no maximum exists. If somebody taught only the minimum list about a new type, a descending key of that type would start its scan at the low end. Nothing would throw, and the scan would probably just miss entries. The two lists agree today, so this is about removing the opening, not about repairing a wrong result.

My plan is one switch that knows both ends of every range. A private GetExtremeValueForProp takes the property and a maximal flag, and each case states its two limits side by side, for example maximal ? Byte.MaxValue : Byte.MinValue. GetMaximalValueForProp and GetMinimalValueForProp keep their names, parameters and bool result, and each becomes a single call with the flag fixed to true or false. Whoever adds a type then has to write both ends to make the line read sensibly.

The other shape I consider is a static table from type to a pair of values. It would need two lookups, one by TypeCode and one by Type for the Object-coded types, plus a small class to hold the pair. It would also hold shared boxed instances for the life of the program, including a Point whose mutability I would have to check. The switch already handles the two-level dispatch and creates its values on demand, so folding the flag into it is the smaller step and stays in the style of the surrounding code.

For the scan direction I do the same thing with GetScanLimitForActionAndKey. It keeps the existing switch over the four range operators and the false result for anything else, and takes an atStart flag. The rule becomes key.Ascending != atStart: the maximum is wanted when an ascending scan stops or a descending scan starts. Because that expression is terse, I put the plain statement in a comment above it. I evaluate it inside the range-operator case rather than in the two callers, so the key is still not touched when the operator is not a range operator, just as now.

A descending Int16 key with LessThan shows the path. At present the start method finds key.Ascending false, calls GetMaximalValueForProp and returns true with a boxed short of 32767; the stop method returns -32768. Under the new lines, start passes atStart as true, false != true gives maximal true, and the Int16 case yields Int16.MaxValue, again 32767. Stop passes false, false != false gives maximal false, and the result is -32768. For an ascending key the two swap, as they do today.

The boxed type deserves care, because value is an object and whoever consumes it may unbox it exactly. A conditional expression takes one common type from its two branches, so pairing a short with an int would quietly box an int. Every pair here uses two members of the same type, so a Byte case still boxes a byte and a UInt16 case still boxes a ushort. The decimal case uses two decimal literals, the same 99999999999999999999999 with and without the minus sign.

The string case is the one place where the two old bodies have different shapes. The maximum begins as a boxed char and is concatenated with Char.MaxValue in a loop for i from 0 to 5, which is six additions and therefore seven characters. I write that as new String(Char.MaxValue, 7), which produces the same string and states the length openly. The minimum stays Char.MinValue.ToString(), one character long. Neither sentinel changes in content, and I don't want to revisit whether those are the best limits for strings here.

In the Object case, both old methods test for typeof(DateTime) first. That test can never succeed, since DateTime has its own TypeCode and is answered by its own case earlier in the same switch. I leave it out of the combined version. TimeSpan, DateTimeOffset and Point remain, so the doc comment that speaks of four listed types has to say three. For Point, a single coordinate is chosen from the flag and used for both arguments, which gives the same two points as before.

Unsupported types need to keep their present answer. A nullable property reports TypeCode.Object, matches none of the listed types and returns false with value null; it does so in both old methods and will in the shared one. SByte has no case today and falls to default, also false. It is tempting to add both while I am here, but a nullable key raises the question of where null entries sort relative to the sentinel, and that would change which queries get a bounded scan. I keep the set of supported types exactly as it is.

Enum properties stay as they are too. Type.GetTypeCode reports the underlying type, so an int-based enum gets a boxed Int32 limit rather than an enum value. The doc comment already records this, and I carry the sentence over to the shared method, where the dispatch now lives. The comments on the start, stop and minimum methods remain accurate as they stand, because each still describes what its method returns.

Tests should pin both ends for every supported type, comparing the runtime type as well as the value, since boxing is the easiest thing to disturb. For strings I would check a length of seven with every character equal to Char.MaxValue, and a single Char.MinValue at the low end. A nullable int and an sbyte property should give false and null from both public lookups.

The direction rule needs a small grid: ascending and descending keys, start and stop, for each of the four range operators, plus Equal, which must give false with value null in both methods. The most useful single assertion is that start and stop for the same key always return opposite ends, as that is the property the old arrangement left to careful typing.

@@ -127,6 +127,16 @@
       /// </summary>
       internal static bool SetDefaultStartValueForActionAndKey(ExpressionType action, DictKey key, out object value)
       {
+         return GetScanLimitForActionAndKey(action, key, true, out value);
+      }
+
+      /// <summary>
+      /// Supplies the sentinel at one end of a scan: where it starts when atStart is true, where it
+      /// stops otherwise. Operators other than the four range comparisons return false with value
+      /// null.
+      /// </summary>
+      private static bool GetScanLimitForActionAndKey(ExpressionType action, DictKey key, bool atStart, out object value)
+      {
          value = null;
          switch (action)
          {
@@ -134,13 +144,9 @@
             case ExpressionType.LessThanOrEqual:
             case ExpressionType.GreaterThan:
             case ExpressionType.GreaterThanOrEqual:
-               {
-                  if (!key.Ascending)
-                  {
-                     return GetMaximalValueForProp(key.MemberKey, out value);
-                  }
-                  else return GetMinimalValueForProp(key.MemberKey, out value);
-               }
+               // An ascending scan runs from the minimum to the maximum, a descending scan from the
+               // maximum to the minimum.
+               return GetExtremeValueForProp(key.MemberKey, key.Ascending != atStart, out value);
             default:
                return false;
          }
@@ -152,107 +158,93 @@
       /// </summary>
       internal static bool SetDefaultStopValueForActionAndKey(ExpressionType action, DictKey key, out object value)
       {
-         value = null;
-         switch (action)
-         {
-            case ExpressionType.LessThan:
-            case ExpressionType.LessThanOrEqual:
-            case ExpressionType.GreaterThan:
-            case ExpressionType.GreaterThanOrEqual:
-               {
-                  if (!key.Ascending)
-                  {
-                     return GetMinimalValueForProp(key.MemberKey, out value);
-                  }
-                  else return GetMaximalValueForProp(key.MemberKey, out value);
-               }
-            default:
-               return false;
-         }
+         return GetScanLimitForActionAndKey(action, key, false, out value);
       }
 
       
       /// <summary>
-      /// Picks a sentinel by the property's TypeCode. An enum property reports its underlying
-      /// type's code, so it receives a boxed integer limit rather than an enum value. Object-coded
-      /// types other than the four listed return false with value null.
+      /// Supplies the highest sentinel for the property's type. The result is false, with value
+      /// null, when the type has none.
       /// </summary>
       internal static bool GetMaximalValueForProp(PropertyInfo propInfo, out Object value)
+      {
+         return GetExtremeValueForProp(propInfo, true, out value);
+      }
+
+      /// <summary>
+      /// Picks a sentinel by the property's TypeCode: the highest when maximal is true, the lowest
+      /// otherwise. Each case states both ends of its range, so that neither can be changed without
+      /// the other in view. An enum property reports its underlying type's code, so it receives a
+      /// boxed integer limit rather than an enum value. Object-coded types other than the three
+      /// listed return false with value null.
+      /// </summary>
+      private static bool GetExtremeValueForProp(PropertyInfo propInfo, bool maximal, out Object value)
       {
          value = null;
          TypeCode typeCode = Type.GetTypeCode(propInfo.PropertyType);
          switch (typeCode)
          {
             case TypeCode.Boolean:
-               value = true;
+               value = maximal;
                return true;
             case TypeCode.Byte:
-               value = Byte.MaxValue;
+               value = maximal ? Byte.MaxValue : Byte.MinValue;
                return true;
             case TypeCode.Char:
-               value = Char.MaxValue;
+               value = maximal ? Char.MaxValue : Char.MinValue;
                return true;
             case TypeCode.DateTime:
-               value = DateTime.MaxValue;
+               value = maximal ? DateTime.MaxValue : DateTime.MinValue;
                return true;
             case TypeCode.Decimal:
-               value = 99999999999999999999999m;
+               value = maximal ? 99999999999999999999999m : -99999999999999999999999m;
                return true;
             case TypeCode.Double:
-               value = Double.MaxValue;
+               value = maximal ? Double.MaxValue : Double.MinValue;
                return true;
             case TypeCode.Int16:
-               value = Int16.MaxValue;
+               value = maximal ? Int16.MaxValue : Int16.MinValue;
                return true;
             case TypeCode.Int32:
-               value = Int32.MaxValue;
+               value = maximal ? Int32.MaxValue : Int32.MinValue;
                return true;
             case TypeCode.Int64:
-               value = Int64.MaxValue;
+               value = maximal ? Int64.MaxValue : Int64.MinValue;
                return true;
             case TypeCode.Single:
-               value = Single.MaxValue;
+               value = maximal ? Single.MaxValue : Single.MinValue;
                return true;
             case TypeCode.UInt16:
-               value = UInt16.MaxValue;
+               value = maximal ? UInt16.MaxValue : UInt16.MinValue;
                return true;
             case TypeCode.UInt32:
-               value = UInt32.MaxValue;
+               value = maximal ? UInt32.MaxValue : UInt32.MinValue;
                return true;
             case TypeCode.UInt64:
-               value = UInt64.MaxValue;
+               value = maximal ? UInt64.MaxValue : UInt64.MinValue;
                return true;
             case TypeCode.String:
-               {
-                  // value starts as a boxed char. The six concatenations (i = 0 to 5) then produce
-                  // a string of seven Char.MaxValue characters.
-                  value = Char.MaxValue;
-                  for (int i = 0; i <= 5; i++)
-                  {
-                     value = String.Concat(value, Char.MaxValue);
-                  }
-                  return true;
-               }
+               // The highest string sentinel is seven Char.MaxValue characters, the lowest a
+               // one-character string holding Char.MinValue.
+               value = maximal ? new String(Char.MaxValue, 7) : Char.MinValue.ToString();
+               return true;
             // Covers value types whose TypeCode is Object: TimeSpan, DateTimeOffset and Point. For
             // Point, both coordinates are set to the int limit.
             case TypeCode.Object:
                {
                   Type propType = propInfo.PropertyType;
-                  if (propType == typeof(DateTime))
+                  if (propType == typeof(TimeSpan))
                   {
-                     value = DateTime.MaxValue;
-                  }
-                  else if (propType == typeof(TimeSpan))
-                  {
-                     value = TimeSpan.MaxValue;
+                     value = maximal ? TimeSpan.MaxValue : TimeSpan.MinValue;
                   }
                   else if (propType == typeof(DateTimeOffset))
                   {
-                     value = DateTimeOffset.MaxValue;
+                     value = maximal ? DateTimeOffset.MaxValue : DateTimeOffset.MinValue;
                   }
                   else if (propType == typeof(Point))
                   {
-                     value = new Point(Int32.MaxValue, Int32.MaxValue);
+                     int coordinate = maximal ? Int32.MaxValue : Int32.MinValue;
+                     value = new Point(coordinate, coordinate);
                   }
                   else return false;
                   return true;
@@ -268,80 +260,7 @@
       /// </summary>
       internal static bool GetMinimalValueForProp(PropertyInfo propInfo, out Object value)
       {
-         value = null;
-         TypeCode typeCode = Type.GetTypeCode(propInfo.PropertyType);
-         switch (typeCode)
-         {
-            case TypeCode.Boolean:
-               value = false;
-               return true;
-            case TypeCode.Byte:
-               value = Byte.MinValue;
-               return true;
-            case TypeCode.Char:
-               value = Char.MinValue;
-               return true;
-            case TypeCode.DateTime:
-               value = DateTime.MinValue;
-               return true;
-            case TypeCode.Decimal:
-               value = -99999999999999999999999m;
-               return true;
-            case TypeCode.Double:
-               value = Double.MinValue;
-               return true;
-            case TypeCode.Int16:
-               value = Int16.MinValue;
-               return true;
-            case TypeCode.Int32:
-               value = Int32.MinValue;
-               return true;
-            case TypeCode.Int64:
-               value = Int64.MinValue;
-               return true;
-            case TypeCode.Single:
-               value = Single.MinValue;
-               return true;
-            case TypeCode.UInt16:
-               value = UInt16.MinValue;
-               return true;
-            case TypeCode.UInt32:
-               value = UInt32.MinValue;
-               return true;
-            case TypeCode.UInt64:
-               value = UInt64.MinValue;
-               return true;
-            case TypeCode.String:
-               {
-                  // The lowest string sentinel is a one-character string holding Char.MinValue.
-                  value = Char.MinValue.ToString();
-                  return true;
-               }
-            case TypeCode.Object:
-               {
-                  Type propType = propInfo.PropertyType;
-                  if (propType == typeof(DateTime))
-                  {
-                     value = DateTime.MinValue;
-                  }
-                  else if (propType == typeof(TimeSpan))
-                  {
-                     value = TimeSpan.MinValue;
-                  }
-                  else if (propType == typeof(DateTimeOffset))
-                  {
-                     value = DateTimeOffset.MinValue;
-                  }
-                  else if (propType == typeof(Point))
-                  {
-                     value = new Point(Int32.MinValue, Int32.MinValue);
-                  }
-                  else return false;
-                  return true;
-               }
-            default:
-               return false;
-         }
+         return GetExtremeValueForProp(propInfo, false, out value);
       }
 
       /// <summary>
